A quality asset can override the audio sample rate and speaker mode, but not how long the audio mixing buffer is, so a platform cannot trade sound latency against stutter per quality step. Make the buffer length an optional override, off by default, leaving existing assets' behaviour unchanged.

The audio side of this asset offers two optional overrides today: a sample rate and a speaker mode, each behind a flag that starts false. The DSP buffer length is missing, although it decides how late a sound is heard and how easily a slow device runs out of mixed audio. The program builds four of these assets for Android, one per quality step, which is where a different buffer per step is most useful.

I follow the pattern already in place, a flag plus a value, so an asset that does not turn the flag on never reaches the new branch. The engine sets the buffer length together with a buffer count. I could expose both, but the count is a second knob that is easy to get wrong, and the need is about length. So I read the current pair, replace only the length and hand the count back as it was. For the value I prefer 1024 over a -1 like the sample rate's, because ticking the flag alone should then give something usable.

Order and repetition matter. The read belongs after the sample rate and speaker mode are applied, so that the count I pass back is the one in force at that point. Changing the buffer can interrupt playing sounds, and the method may run more than once, so I skip the write when the length already matches. Lengths are passed on as typed, without a range check, just as the sample rate is.

Suppose the engine runs with length 1024 and count 4, and an asset asks for 512. At present nothing in the asset can express that, and the engine stays at 1024 and 4. With the override enabled it is asked for 512 and 4, and a second call makes no further request if the engine then reports 512. A test should pin down that case, and that a disabled flag leaves both numbers alone. Since a device may round the length, the test should probably check the requested value.

@@ -31,6 +31,14 @@
 	public int		audio_sample_rate_ = -1;
 
 	public bool		enable_speaker_mode_ = false;
+
+	/// <summary>
+	/// Length of one DSP buffer in samples. Shorter buffers lower the latency of sounds, longer
+	/// ones are safer against stutter on slow devices.
+	/// </summary>
+	public bool		enable_audio_dsp_buffer_length_ = false;
+
+	public int		audio_dsp_buffer_length_ = 1024;
 
 	/// <summary>
 	/// These initializers read the engine's settings when the object is created, so a new asset
@@ -128,5 +136,18 @@
 			AudioSettings.speakerMode = speaker_mode_;
 		}
 
+		if( enable_audio_dsp_buffer_length_ )
+		{
+			int buffer_length;
+			int buffer_count;
+			AudioSettings.GetDSPBufferSize( out buffer_length, out buffer_count );
+
+			// Changing the buffer can interrupt playing sounds, so a matching length is left alone.
+			if( buffer_length != audio_dsp_buffer_length_ )
+			{
+				AudioSettings.SetDSPBufferSize( audio_dsp_buffer_length_, buffer_count );
+			}
+		}
+
 	}
 }
